The tooltip extra for the charge crush debuff shows only the movement penalty, and that text is typed in by hand. The stat set for the same debuff also defines a pain factor and a duration. Neither appears anywhere in the tip, so players cannot see how much the crush hurts or how long it lasts. If someone retunes a value, the text can also quietly disagree with the numbers. The tip should list movement, pain and total duration, each taken from the crush stat set. The movement line should read exactly as it does today.

Today BuildChargeCrushTipExtra returns a fixed literal, "移动能力：-60%". The doc comment on ResolveChargeImpactCrushStats admits the coupling outright: MovingOffset -0.6 "is the same -60%" that the tip shows as text. That agreement holds only because both places were typed with the same number. ResolveChargeImpactCrushStats also returns PainFactor 1.3f and DurationDays 0.25f, and nothing turns those into text. A player who reads the crush tooltip sees the movement penalty and no word about the extra pain or how long the debuff runs. The Hediff_RidingChargeCrush class reads this string as crushTip and probably appends it to the hediff tooltip. Whatever the method returns is what the player sees.

So I want the tip built from the stat set. It should have three lines, joined with "\n": movement, pain and total duration. Building it from the stats fixes both problems together. The missing information appears, and the text follows the numbers automatically whenever the record values change. I keep the movement line's wording, "移动能力：", so the first line stays identical to today's whole string.

I also considered adding more hand-written lines next to the existing literal, such as "疼痛：+30%". That is the cheapest option, but it doubles the drift problem the doc comment already hints at. Reading ResolveChargeImpactCrushStats inside the tip builder costs nothing, because that method just constructs a record struct.

I keep the parameterless BuildChargeCrushTipExtra as the public entry point, since the crush hediff calls it with no arguments. It forwards to an overload that takes a ChargeImpactCrushStats. The overload gives a test a way to feed other values without touching the fixed stats, and it keeps the formatting separate from where the numbers come from. The existing call site compiles unchanged and still gets a string.

Formatting needs two small private helpers, placed after RemoveHediff at the bottom of the class. FormatSignedPercent multiplies the fraction by 100.0 in double and rounds away from zero to an int. It prefixes "+" only when the result is positive and appends "%". FormatDurationHours multiplies days by 24.0, rounds to one decimal and prints with "0.#", so whole hours carry no trailing ".0". Both use CultureInfo.InvariantCulture. On a machine with a comma decimal separator, the tip would otherwise switch to "7,2" and no longer match the "." used elsewhere. These calls need System for Math and MidpointRounding, and System.Globalization for CultureInfo. Neither import is present, so I add both above the Riding usings.

Float arithmetic is the subtle part, and it is why I round rather than truncate. -0.6f widened to double is about -0.60000002, so times 100 it is about -60.0000024, which rounds to -60. The pain line is derived as PainFactor - 1f. That is a float subtraction giving about 0.29999995, and times 100 about 29.999995. A plain cast would truncate it to 29. Rounding gives 30. DurationDays 0.25f is exact in binary, so 0.25 × 24 is exactly 6 and prints as "6".

For the real stats, the current output is the single line "移动能力：-60%". The new output is "移动能力：-60%", then "疼痛：+30%", then "持续时间：6小时", separated by newlines. As a second example, a set with MovingOffset 0, PainFactor 1 and DurationDays 0.3 gives "移动能力：0%", "疼痛：0%" and "持续时间：7.2小时". There is no sign on zero, and the duration keeps one decimal. A negative pain delta, such as PainFactor 0.8, gives "-20%" through the same helper, with the minus coming from the integer's own formatting. A tiny fraction such as -0.001 rounds to 0 and prints "0%", not "-0%", because the sign comes from the rounded int.

The duration line shows the total length of the debuff, not the time remaining. The disappear comp probably already shows a countdown in the hediff label. Naming it "持续时间" as the full duration keeps the two from contradicting each other. I still need to check how Hediff_RidingChargeCrush concatenates crushTip. If it inserts it with its own line break, the multi-line string fits naturally. If it expects a single line, the caller may need a small look later, but its code still compiles and runs.

Comments have to stay true. The ResolveChargeImpactCrushStats doc should now say that the tip reads these values, and give what each becomes: -60%, +30% and 6 hours. The file header says the class "returns fixed stat sets and labels". I extend it to say the crush tip is built from its stat set. The new tip method gets a summary that lists its three lines and notes that the movement wording is unchanged.

A test should pin the default output to the exact three-line string above. Through the overload, it should check the rounding cases: 1.3f pain gives "+30%", not "+29%"; 0 gives "0%" with no sign; 0.3 days gives "7.2". It should also check that the first line equals the old literal, so the existing wording cannot regress unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Adds, refreshes and removes the hediffs that mark mounted states on riders, mounts and charge
- * targets, and returns fixed stat sets and labels for those states. Each Ensure or Apply method
+ * targets, and returns fixed stat sets and labels for those states. The crush debuff tip is built
+ * from its stat set, so the text always follows the numbers. Each Ensure or Apply method
  * goes through EnsureHediff, which adds a missing hediff or restarts the countdown of an existing
  * timed one. Each Remove method deletes the first matching hediff.
  * MountedChargeService.TryApplyChargeImpact calls the impact and crush debuffs on struck pawns.
  */
+using System;
+using System.Globalization;
 using Riding.Defs;
 using Riding.Rules;
 using Verse;
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// MovingOffset -0.6 is the same -60% that BuildChargeCrushTipExtra shows as text.
+        /// BuildChargeCrushTipExtra reads these values, so MovingOffset -0.6 appears there as -60%,
+        /// PainFactor 1.3 as +30% and DurationDays 0.25 as 6 hours.
         /// </summary>
         public static ChargeImpactCrushStats ResolveChargeImpactCrushStats()
         {
@@ -63,9 +67,22 @@
             return chargeStateActive;
         }
 
+        /// <summary>
+        /// One line each for movement, pain and total duration, taken from
+        /// ResolveChargeImpactCrushStats. The movement line keeps its former wording.
+        /// </summary>
         public static string BuildChargeCrushTipExtra()
         {
-            return "移动能力：-60%";
+            return BuildChargeCrushTipExtra(ResolveChargeImpactCrushStats());
+        }
+
+        public static string BuildChargeCrushTipExtra(ChargeImpactCrushStats stats)
+        {
+            return string.Join(
+                "\n",
+                "移动能力：" + FormatSignedPercent(stats.MovingOffset),
+                "疼痛：" + FormatSignedPercent(stats.PainFactor - 1f),
+                "持续时间：" + FormatDurationHours(stats.DurationDays) + "小时");
         }
 
         public static string BuildCavalryChargeStatusLabel(int extraPenetration)
@@ -187,6 +204,26 @@
                 pawn.health.RemoveHediff(existingHediff);
             }
         }
+
+        /// <summary>
+        /// Turns a fraction into a whole percent with a plus sign only when positive:
+        /// -0.6 gives "-60%", 0.3 gives "+30%" and 0 gives "0%".
+        /// </summary>
+        private static string FormatSignedPercent(float fraction)
+        {
+            int percent = (int)Math.Round(fraction * 100.0, MidpointRounding.AwayFromZero);
+            string sign = percent > 0 ? "+" : string.Empty;
+            return sign + percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Converts days to hours with at most one decimal: 0.25 gives "6", 0.3 gives "7.2".
+        /// </summary>
+        private static string FormatDurationHours(float days)
+        {
+            double hours = Math.Round(days * 24.0, 1, MidpointRounding.AwayFromZero);
+            return hours.ToString("0.#", CultureInfo.InvariantCulture);
+        }
     }
 
     public readonly record struct ChargeImpactCrushStats(float PainFactor, float MovingOffset, float DurationDays);
